Every test in this class shares one device memory for the whole run, yet several tests change registers and never put them back. These are the low and high limits, a mapping entry, the live measure, the simulation switch and its value, the acknowledge word and a tag. Whatever one test leaves behind becomes the starting state of the next, so results depend on the order xUnit picks. A failure halfway through, for example with simulation still on, can spill into unrelated tests. Each of these tests should leave the registers it changes as it found them, even when it fails.

The tests build the main window and the GKD window through `Avec`, which today only opens the main window, hands the GKD window to the test and disposes the main window in `finally`. Nothing else happens around the test body. Writes made through the window (`Saisir` on a limit, a full `Btn_ecriture`, a simulation choice) and writes made directly with `Ecrire` stay in the device memory after `Avec` returns. Since that memory is shared by every test in the class, the next test opens on whatever the previous one wrote.

Concretely, P3 ends with registers 65–66 holding the words of 42.0, which is the 4.2 it typed into `Chx_limite_basse`. P5 ends with the same registers holding 30.0, which its own assertion reads back as "3.0". P4's offline full write leaves 195.0 in 67–68 and 77*256 in 6060. P7 leaves the words of 12.5 in 95–96. P8 touches 82 (acknowledge), 26 (simulation, high byte) and 97–98 (simulated value 12500). The tag test leaves "A B  " spread over 6120–6122. A test that opens online afterwards sees those values instead of the ones from the device file. Any test that checks or prints those fields, or that starts from a measure value, then depends on run order.

The failure case is worse than the success case. If P8 fails between choosing "On" and choosing "Off", the simulation bit in register 26 stays set. The live measure test, which waits for "12.34", would then probably be looking at a device in simulation. The cause would sit in a different test from the one that reports the failure.

I want the restoration to live in `Avec` rather than in each test body. Every one of these tests goes through `Avec` already, and `Avec` owns the lifetime of the main window. The main window matters here. The `Lire`/`Ecrire` helpers go through `Globale.Ajouter_communication` and `Globale.CommView`, and that queue is probably only usable while the main window is open. So the snapshot has to be taken after `Ouvrir()` and the write-back has to happen before `principale.Dispose()`. Only `Avec` sits at exactly that point. Putting a `using` block inside each lambda would also work, but each test would have to repeat the same pattern, and a maintainer adding a test would easily forget the ordering.

A test declares the registers it changes by passing them to `Avec` as a trailing `params` list of a small nested type, `Plage`, holding an address and a length. `Garder` reads the words with `Lire`, and `Rendre` writes them back with `Ecrire`. The type is private and nested in the test class, so it can call the private static `Lire` and `Ecrire` directly. Because the list is `params`, calls that pass no ranges (P1, P9, P10, which only read or act offline) compile and behave exactly as before.

I considered snapshotting a single wide block instead, such as the whole configuration area and the whole mapping block. That would spare each test from naming its registers. I don't know how many words one request may carry, though. `Echange` casts the length to a byte and reads the answer from list view sub-items at `11 + 2 * i`, so a large read is probably not safe. Naming the exact ranges each test touches stays within sizes the file already reads successfully, and it documents what each test changes.

The order inside `Avec` is: open the main window, then inside `try` take every snapshot, then open the GKD window and run the test. In `finally`, write the ranges back in reverse order, and in a nested `finally` dispose the main window. Reverse order means that if two ranges ever overlap, the one kept first, which holds the oldest state, is written last and wins. Taking the snapshots inside `try` means a failing read still disposes the window. `Rendre` writes nothing when `Garder` never ran, so ranges after a failed read are not overwritten with nothing. The nested `finally` means a failing write-back still closes the main window.

One edge case I accept: if the device stops answering, `Rendre` fails its `Assert.True` on the answer and that exception replaces the test's own. The device is gone either way, so a failure is still reported.

Another edge case is the online window polling while the restore runs. The restore happens while the GKD window is still open, and `Tmr_Online` may still be reading measures. Those are reads going through the same request queue, and the queue serialises them, so I don't expect interference. Restoring register 26 while the window is open only changes what the window shows on its next read. The main window is disposed right after, so nothing shown there is checked.

Echange copies the answer's sub-items back into the array it was given, so `Ecrire(adresse, mots)` overwrites the kept array with the echoed words. For a write those are the words just sent, so the array is unchanged in value. Because Rendre runs only once per range per call to `Avec`, this does not matter.

The ranges per test follow from what each test asserts about the device. P3: 65 for 2 words. P4: 67 for 2 and 6060 for 1. Its full write also rewrites the rest of the configuration, but with the values it read on opening, which its own checks of 6000 and 6086 rely on. P5: 65 for 2. P7: 95 for 2. P8: 82 for 1, 26 for 1, 97 for 2. The tag test: 6120 for 3, the words its assertion reads. None of the existing assertions change. Each range only adds a read before the test and a write-back after the test's last check.

With P5 as an example: before the test, say 65–66 hold some value X. Under the present lines, P5 ends with 65–66 = words of 30.0, and the next online test reads limite basse as "3.0". Under the new lines, P5's own assertions still see "3.0" and "O n l i n e". Then `Avec` writes X back before closing, and the next test reads X. For P8 failing after "On": today register 26 keeps its high byte at 1. With the new lines, 26 goes back to the word read before the test, whatever the assertion that failed.

The restoration itself needs a test, because a broken `Avec` would quietly bring back the order dependence. The new case reads 65–66 with only the main window open, then closes it. It then runs `Avec` with a range on 65–66 and a body that types 4.2 into `Chx_limite_basse`, checks that the device holds the words of 42.0, and throws `InvalidOperationException`. `Assert.Throws` checks that the exception still comes out of `Avec`, so the restore does not swallow it. Last, it reopens the main window, since `Lire` needs it, and asserts that 65–66 equal the words read at the start. This pins the failing path, which is the one that matters most, and also shows the range really changed in between.

The serial-number test's choice of 19200 probably also reaches the device when online. I don't know which register holds the speed, so it stays outside this change and still has to be checked separately.

@@ -54,12 +54,36 @@
         static bool Ouvert(Form f) { return C(f, "Pnl_configure").Visible; }
         static void Lien(Form f, string nom) { Cliquer(Champ<object>(f, nom)); }
 
+        /// <summary>
+        /// Registers a test changes on the shared device: Garder reads their words, Rendre writes
+        /// them back, so the next test finds the memory as this one found it.
+        /// </summary>
+        sealed class Plage
+        {
+            readonly int adresse, longueur;
+            int[] mots;
+            public Plage(int adresse, int longueur) { this.adresse = adresse; this.longueur = longueur; }
+            public void Garder() { mots = Lire(adresse, longueur); }
+            // Nothing is written if the words were never read.
+            public void Rendre() { if (mots != null) Ecrire(adresse, mots); }
+        }
+
         // The main window, then the GKD window opened on a file or online, as Start opens it.
-        static void Avec(string fichier, Action<GKD> test)
-        {
-            Form principale = Ouvrir();
-            try { test(Fenetre<GKD>(principale, fichier)); }
-            finally { principale.Dispose(); }
+        // Each Plage is read once the main window is open and written back, last first, before
+        // the main window closes, even when the test fails.
+        static void Avec(string fichier, Action<GKD> test, params Plage[] plages)
+        {
+            Form principale = Ouvrir();
+            try
+            {
+                foreach (Plage p in plages) p.Garder();
+                test(Fenetre<GKD>(principale, fichier));
+            }
+            finally
+            {
+                try { for (int i = plages.Length - 1; i >= 0; i--) plages[i].Rendre(); }
+                finally { principale.Dispose(); }
+            }
         }
 
         // A number or text typed in the open Configurer panel, then OK.
@@ -152,7 +176,8 @@
                 Assert.Equal("4.2", T(f, "Chx_limite_basse"));
                 // 4.2 is read from registers 65–66 as 42.0, so the limit is stored ×10.
                 Assert.Equal(Mots(42f), Lire(65, 2));
-            });
+                // Registers 65–66 are given back after the test.
+            }, new Plage(65, 2));
         }
 
         [Fact]
@@ -183,7 +208,8 @@
                 // Both ends of the mapping block, 6000 and 6086, are checked after the full write.
                 Assert.Equal(new[] { 0x0102 }, Lire(6000, 1));
                 Assert.Equal(new[] { 0x0304 }, Lire(6086, 1));
-            });
+                // The high limit (67–68) and the mapping word 6060 are given back after the test.
+            }, new Plage(67, 2), new Plage(6060, 1));
         }
 
         [Fact]
@@ -199,7 +225,8 @@
                 Assert.Equal("3.0", T(f, "Chx_limite_basse"));
                 // A read started from offline leaves the status at Online.
                 Assert.Equal("O n l i n e", T(f, "Lbl_status"));
-            });
+                // Registers 65–66, changed behind the window, are given back after the test.
+            }, new Plage(65, 2));
         }
 
         [Fact]
@@ -253,7 +280,8 @@
                 Clic(f, "Btn_page_mesure_prec");
                 Assert.Equal(0, C(f, "Pnl_mes_voie1").Left);
                 Assert.True(C(f, "Pnl_mes_SA").Left < 0);
-            });
+                // The live value in registers 95–96 is given back after the test.
+            }, new Plage(95, 2));
         }
 
         [Fact]
@@ -278,7 +306,9 @@
                 Choisir(f, "Off");
                 Assert.Equal(0, Lire(26, 1)[0] >> 8);
                 Assert.Equal(0, C(f, "Pnl_mes_voie1").Left);
-            });
+                // Acknowledge (82), simulation (26) and simulated value (97–98) are given back,
+                // so a failure with simulation still on does not reach other tests.
+            }, new Plage(82, 1), new Plage(26, 1), new Plage(97, 2));
         }
 
         [Fact]
@@ -410,7 +440,8 @@
                 // low byte of 6120. That word's high byte 0x31 is the last character of tag 1
                 // (GKD01), followed by A, space, B, space, space.
                 Assert.Equal(new[] { 0x3141, 0x2042, 0x2020 }, Lire(6120, 3));
-            });
+                // The three words holding tag 2 are given back after the test.
+            }, new Plage(6120, 3));
         }
 
         [Fact]
@@ -505,5 +536,29 @@
             }
             finally { Ecrire(5000, 0x5D00); principale.Dispose(); }
         }
+
+        [Fact]
+        public void Registres_gardes_rendus_meme_si_le_test_echoue()
+        {
+            // The words of 65–66 as they stand before the test, read with only the main window.
+            int[] avant;
+            Form principale = Ouvrir();
+            try { avant = Lire(65, 2); }
+            finally { principale.Dispose(); }
+
+            // The test changes registers 65–66 through the window, checks the device took it,
+            // then fails; the failure still comes out of Avec and the kept words are written back.
+            Assert.Throws<InvalidOperationException>(() => Avec(En_ligne, f =>
+            {
+                Lien(f, "Chx_limite_basse");
+                Saisir(f, "4.2");
+                Assert.Equal(Mots(42f), Lire(65, 2));
+                throw new InvalidOperationException();
+            }, new Plage(65, 2)));
+
+            principale = Ouvrir();
+            try { Assert.Equal(avant, Lire(65, 2)); }
+            finally { principale.Dispose(); }
+        }
     }
 }
